When a binning misalignment is reported, the list should hold the misaligned area first and then every region involved. If one of those regions is identical to the area, for example a full-sensor region with binning 1, it is left out, so a conflict between two regions names only one. List every offending region once after the area, on both axes, even when it equals the area.

Both alignment checks report a misalignment as one flat list. The first entry is the invalid area, taken from the key of previousRegionGroup, and the remaining entries are the regions in that group. All four places that report such an error build the list by calling Union on a one-element array holding the area, with the group as the argument. Union is there to drop repeated regions, but it works over the whole combined sequence, area included. A region that compares equal to the area therefore counts as a repeat of the first entry and vanishes.

This depends on RegionOfInterest comparing by value, which I infer and which still has to be checked; with plain reference equality nothing would be lost. The areas probably carry binning 1 and cover the whole sensor on the other axis, as the summary on the Y check says of its width. An unbinned region over the full sensor is then exactly the kind that matches. That is an ordinary region to ask for, so the clash is not exotic. Take a group whose key K is the full sensor at binning 1, with members A, equal to K, and B, the same area at binning 2. Today the list is K, B: two entries, and whoever reads past the first finds one region in conflict with nothing. It should be K, A, B.

The area and the regions play different roles, so only the regions should be compared with each other. Calling Distinct on the group alone and placing the area ahead of it does this. Replacing Union with a bare Concat would bring A back, but it would also let a region appear twice when it reaches the group through two pairs. For a group with key K and members C, D, C, E, none equal to K, the result is K, C, D, E both today and afterwards, because Distinct yields items in first-seen order just as Union does here.

The same expression stands in four places, two per axis: one inside the loop when a gap closes an area, and one after the loop for the last area. Correcting them one at a time invites drift, so I put the list building in one small private helper that takes the accumulator, the error kind and the group. The key already travels with the group, so no separate area argument is needed. The comment in the X loop that credits Union with removing duplicates has to be reworded too.

RegionsOfInterestConstraint calls Validate and keeps its result, so it can now receive one more entry in exactly these cases. A test should use two full-sensor regions, one at binning 1 and one at binning 2, and expect three entries with the area first, once for each axis. A second test should have one region conflict with two others over the same area and expect it listed once. A third should leave a gap between two misaligned areas, so that the reports made inside the loop are covered as well.

@@ -1054,8 +1054,8 @@
 				if (!previousRegion.SharesColumns(currentRegion))
 				{
 					// The reported list starts with the area itself and is followed by the regions
-					// involved; Union removes duplicate regions.
-					accumulator.Errors.Add(new KeyValuePair<RegionOfInterestGroupError, IEnumerable<RegionOfInterest>>(RegionOfInterestGroupError.XBinningMisalignment, new[] { previousRegion }.Union(previousRegionGroup).ToList()));
+					// involved, each listed once.
+					AddMisalignmentError(RegionOfInterestGroupError.XBinningMisalignment, previousRegionGroup, accumulator);
 					previousRegionGroup = regionGroup;
 					continue;
 				}
@@ -1076,8 +1076,21 @@
 			// added.
 			if (previousRegionGroup != null)
 			{
-				accumulator.Errors.Add(new KeyValuePair<RegionOfInterestGroupError, IEnumerable<RegionOfInterest>>(RegionOfInterestGroupError.XBinningMisalignment, new[] { previousRegionGroup.Key }.Union(previousRegionGroup).ToList()));
-			}
+				AddMisalignmentError(RegionOfInterestGroupError.XBinningMisalignment, previousRegionGroup, accumulator);
+			}
+		}
+
+		/// <summary>
+		/// Reports one misaligned area: the group's key comes first, followed by each distinct
+		/// region of the group. Duplicates are removed among the regions only, so a region that
+		/// happens to equal the area is still reported.
+		/// </summary>
+		private static void AddMisalignmentError(RegionOfInterestGroupError error, IGrouping<RegionOfInterest, RegionOfInterest> invalidGroup, GroupErrorAccumulator accumulator)
+		{
+			List<RegionOfInterest> reportedRegions = new List<RegionOfInterest> { invalidGroup.Key };
+			reportedRegions.AddRange(invalidGroup.Distinct());
+
+			accumulator.Errors.Add(new KeyValuePair<RegionOfInterestGroupError, IEnumerable<RegionOfInterest>>(error, reportedRegions));
 		}
 
 		/// <summary>
@@ -1133,7 +1146,7 @@
 				RegionOfInterest currentRegion = regionGroup.Key;
 				if (!previousRegion.SharesRows(currentRegion))
 				{
-					accumulator.Errors.Add(new KeyValuePair<RegionOfInterestGroupError, IEnumerable<RegionOfInterest>>(RegionOfInterestGroupError.YBinningMisalignment, new[] { previousRegion }.Union(previousRegionGroup).ToList()));
+					AddMisalignmentError(RegionOfInterestGroupError.YBinningMisalignment, previousRegionGroup, accumulator);
 					previousRegionGroup = regionGroup;
 					continue;
 				}
@@ -1146,7 +1159,7 @@
 
 			if (previousRegionGroup != null)
 			{
-				accumulator.Errors.Add(new KeyValuePair<RegionOfInterestGroupError, IEnumerable<RegionOfInterest>>(RegionOfInterestGroupError.YBinningMisalignment, new[] { previousRegionGroup.Key }.Union(previousRegionGroup).ToList()));
+				AddMisalignmentError(RegionOfInterestGroupError.YBinningMisalignment, previousRegionGroup, accumulator);
 			}
 		}
 
